The loading screen hangs when the saved stage index has no matching scene. Indices such as 11, 40, 57 or 66 fall outside the switch, and then the progress loop fails on its first pass. The player is left on a frozen loading screen with no way forward. An unknown or unloadable stage should fall back to the town scene, so the game always continues.

Load reads CURRENT_STAGE_IDX through ObscuredPrefs and picks a scene name in a switch. The switch covers only selected indices: 0 through 10, 35–39, 45–49, 55, 56, 58, 59, 65, 67–69 and 75–80. It has no default branch. Any other stored value leaves `async` at its initial null. The loop right after the switch reads `async.isDone` straight away, which throws a NullReferenceException. The coroutine dies before a single progress frame is drawn. The loading screen stays up, and nothing ever moves on to a real scene.

The gaps are easy to hit. Stage 57 or 66 sit between indices that exist. A stale or out-of-range value left by an older save would also land outside the switch. A second route leads to the same null. The comment above the switch says the names must match the build settings. When a name is missing from the build, LoadSceneAsync probably logs an error and returns null instead of an operation, and the loop fails the same way.

I could add a `default:` case to the switch. That only catches unknown indices, though, not a listed name that fails to load. So I check `async` once, after the switch. If it is null, I load "Scene Stage Town", the same scene the code already uses for index 0 and for a missing key. That one check covers both causes.

I leave the stored index untouched. Rewriting it would change saved data that other code probably relies on. If the town scene itself cannot be loaded, `async` is still null after the fallback. In that case the coroutine should end quietly with `yield break`, not throw. There is nothing left to load. I also rewrite the comment above the switch so it describes the fallback and no longer only warns about build settings.

Some examples show the effect. With a stored index of 37, the switch returns an operation for "Scene Stage 37". The fallback is skipped, and the loop runs exactly as before. With a stored index of 57, the switch returns nothing today and the first `async.isDone` throws. With the fallback, the town scene loads, and the loop sets the fill and then throws on `lblLoading`, which the host never assigns, so no label such as "Data Loading 45.0%" appears. A test should cover four cases. A listed index still loads its own scene. An unlisted index such as 11 ends up in the town scene. A listed scene missing from the build also ends up in town. A build without the town scene ends the coroutine without throwing.

@@ -61,8 +61,8 @@
         // which selects the town scene.
         int nextStage = ObscuredPrefs.GetInt("CURRENT_STAGE_IDX");
         // Each case loads the scene whose name carries the same number, so index 37 loads "Scene
-        // Stage 37". The names must match scenes in the build settings for LoadSceneAsync to find
-        // them.
+        // Stage 37". An index without a case, or a name missing from the build settings, leaves
+        // async null and is handled after the switch by falling back to the town scene.
         switch (nextStage)
         {
             case 0:
@@ -170,6 +170,20 @@
             case 80:
                 async = SceneManager.LoadSceneAsync("Scene Stage 80");
                 break;
+        }
+
+        // An unknown stage index or an unloadable scene name would otherwise leave the loading
+        // screen stuck, so the town scene is loaded instead. The stored index is left as it is.
+        if (async == null)
+        {
+            async = SceneManager.LoadSceneAsync("Scene Stage Town");
+        }
+
+        // If even the town scene cannot be loaded there is nothing to follow, so stop here rather
+        // than fail on a null operation.
+        if (async == null)
+        {
+            yield break;
         }
 
         // isDone turns true only after the new scene activates, and until then the loop refreshes
